The skill-equip result carries many distinct failure codes, but the packet only helps callers with the ones that end or restart a session. Every other failure looks the same: a slot that is already taken or a skill group clash cannot be told from a malformed request or a database fault without the caller knowing each code. Let callers ask the packet what sort of failure it holds, with every code, including unrecognised ones, falling in exactly one sort. The existing restart and forced-close answers, the code numbers and the JSON must stay as they are.

The packet holds one integer, PacketResultCode, and exposes it as the typed ResultCode. On top of that sit a few yes-or-no queries. IsRestart compares ResultCode with four session codes, IsForceClose compares it with INVALID_AUTH_KEY, and IsExpiredAuthKeyUpdateTime compares it with one code. All of these concern the state of the session. None of them says anything about the thing this packet exists for, which is whether a skill went into a deck slot and, if not, why.

The gap shows with CANNOT_EQUIP_SKILL_SAME_SKILL_GROUP. Under the present lines IsRestart returns false, IsForceClose returns false and IsExpiredAuthKeyUpdateTime returns false. DATABASE_ERROR gives the same three answers, and so does SUCCEED. A caller that wants to tell a player to pick another skill, rather than to try again later, has to know the individual codes itself.

In the program today, UIPanel_SkillMain reads ResultCode, has a case for SUCCEED that copies CharacterGrade into the current character data, and passes the packet and its code to a one-button popup. That use stays valid. What is missing is a middle level between that single success case and the full list of codes, and the packet is the right owner of it because the codes are defined here.

I see six meaningful outcomes. The skill is equipped; the session has to restart; the client has to close; the request names something the server does not accept; the request is well formed but an equip rule refuses it; or the server fails for its own reasons. These become the members of a nested enum, eFailureGroup, and GetFailureGroup maps ResultCode onto exactly one of them.

The alternative the code suggests most directly is more boolean methods in the style of IsRestart, each with its own chain of comparisons. I do not want that. Several independent chains can overlap or leave a code uncovered, and nothing in the code would reveal it. A single switch cannot list the same code twice, because the compiler rejects duplicate case labels, so the groups are exclusive by construction.

For the same reason IsRestart and IsForceClose should rest on the new mapping instead of standing beside it. If they kept their own comparisons, a later session code could land in RESTART and still answer false to IsRestart. As one-line views over GetFailureGroup they cannot drift apart from it. IsExpiredAuthKeyUpdateTime is different: it singles out one member of the restart set, which is finer than a group, so it keeps its direct comparison.

The restart set has to carry over exactly: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME, which are 24, 23, 22 and 25. Taking 25 as an example, IsRestart reaches its fourth comparison today and returns true. With the mapping, GetFailureGroup returns RESTART and IsRestart is again true, while IsForceClose is false both before and after. INVALID_AUTH_KEY alone maps to FORCE_CLOSE, so that answer is also unchanged.

For CANNOT_EQUIP_SKILL_SAME_SKILL_GROUP the old queries still answer false, but GetFailureGroup now returns EQUIP_REFUSED, where DATABASE_ERROR returns SERVER_FAULT and SUCCEED returns NONE. Three results that are indistinguishable through the present queries become three different answers, and that is the whole point of the work.

Some codes need a judgement. CANNOT_FIND_SKILL_DECK_SLOT goes with the invalid identifiers, since the request points at a slot that is not there, whereas NOT_ENABLED_SKILL_DECK_SLOT is a slot that exists but may not be used yet, so it is a refusal. NOT_SETTING_TIME_GUILD_MATCHUP_DECK reads as a timing rule and is a refusal too. SKILL_EQUIPMENT_FAILURE gives no cause at all; it probably reports a failed equip step on the server, so I place it with the server faults.

Unrecognised integers matter because the value arrives over the wire. ResultCode goes through EnumUtility.ParseEnum with MAX as the second argument, which is probably the fallback for a number the enum does not define. A freshly constructed packet probably reads as MAX, 28, as well. Neither case is a success or a rule refusal, so MAX and the default label both return SERVER_FAULT. Even if ParseEnum hands back an undefined value instead, the default label catches it.

That default has a cost: a new code that nobody sorts quietly becomes a server fault. I accept this because it is the safest wrong answer, since it neither blames the player nor closes the client. The comment on eResultCode is where someone adding a code will be looking, so it should say that the mapping needs a case too and what happens without one.

The packet travels as JSON through JsonFx, so I have to avoid putting anything new into the text. A public property risks being picked up by the serializer, while a method is not data. GetFailureGroup is therefore a method, which also matches the query methods around it. The group enum is derived from the code and never sent, so its numbers carry no meaning outside the program, and the numbers of eResultCode are not touched.

There is a small side benefit. IsRestart reads ResultCode up to four times, and every read goes through the conversion; by way of the switch it is read once. I would not do the work for that alone, but it means that the shared mapping is no heavier for the existing callers.

A test should set every eResultCode member in turn and pin its group, so that any regrouping is deliberate. It should check that IsRestart is true for exactly 22, 23, 24 and 25 and IsForceClose for INVALID_AUTH_KEY only. It should also put an integer beyond 28 into PacketResultCode and expect SERVER_FAULT, and confirm that the serialized text of a packet contains no entry for the group.

@@ -2,7 +2,9 @@
  * Carries the server's answer to a skill-equip request: a numeric result code plus a character
  * grade, sent as JSON through JsonFx. The typed ResultCode property is a view over the integer
  * PacketResultCode kept by JSONResultPacketBase, so every query and setter here reads or writes
- * that one integer. The Is* overrides sort codes into restart, forced-close and auth-key cases.
+ * that one integer. GetFailureGroup sorts every code into one group, which tells a refused equip
+ * from an invalid request, a server fault or a lost session. IsRestart and IsForceClose are views
+ * over that sorting; the auth-key queries still test a single code each.
  * The SetResultCodeTo* overrides let shared code stamp a common failure without knowing this
  * packet's own numbering.
  */
@@ -19,6 +21,8 @@
         /// The setter casts to int, so these explicit numbers are exactly what PacketResultCode
         /// carries. Renumbering or reordering a member changes what an already-encoded integer
         /// means. MAX is 28, one past SYSTEM_ERROR and the other real codes.
+        /// A new member also needs a case in GetFailureGroup; without one it counts as
+        /// SERVER_FAULT.
         /// </summary>
         public enum eResultCode
         {
@@ -53,6 +57,31 @@
             MAX                                         = 28,
         };
 
+        /// <summary>
+        /// What a result means to the caller, coarser than eResultCode. It is derived from the
+        /// result code and never sent, so its numbers mean nothing outside the program.
+        /// </summary>
+        public enum eFailureGroup
+        {
+            /// <summary>The skill was equipped.</summary>
+            NONE,
+
+            /// <summary>The session is out of step and has to be restarted.</summary>
+            RESTART,
+
+            /// <summary>The session is not accepted and the client has to close.</summary>
+            FORCE_CLOSE,
+
+            /// <summary>The request names a character, skill or slot the server rejects.</summary>
+            INVALID_REQUEST,
+
+            /// <summary>The request is well formed, but an equip rule forbids it.</summary>
+            EQUIP_REFUSED,
+
+            /// <summary>The server failed, or sent a code this packet does not know.</summary>
+            SERVER_FAULT,
+        };
+
         public eResultCode ResultCode
         {
             // Reads PacketResultCode through EnumUtility.ParseEnum, passing MAX as the second
@@ -81,16 +110,13 @@
         public override IPacket Unmarshal(string data) { return JsonReader.Deserialize<PKTSkillEquipResult>(data); }
 
         /// <summary>
-        /// True for the sequence, resend, validation-data and expired-key codes (24, 23, 22, 25).
-        /// Of these, only EXPIRED_AUTH_KEY_UPDATE_TIME also makes IsExpiredAuthKeyUpdateTime true.
+        /// True for the RESTART group: the sequence, resend, validation-data and expired-key codes
+        /// (24, 23, 22, 25). Of these, only EXPIRED_AUTH_KEY_UPDATE_TIME also makes
+        /// IsExpiredAuthKeyUpdateTime true.
         /// </summary>
         public override bool IsRestart()
         {
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true;
-            return false;
+            return GetFailureGroup() == eFailureGroup.RESTART;
         }
 
         /// <summary>
@@ -99,8 +125,7 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true;
-            return false;
+            return GetFailureGroup() == eFailureGroup.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
@@ -113,6 +138,59 @@
         {
             if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the current ResultCode into exactly one group. MAX and any code without a case
+        /// of its own count as SERVER_FAULT. This is a method and not a property, so that the
+        /// group stays out of the JSON.
+        /// </summary>
+        public eFailureGroup GetFailureGroup()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eFailureGroup.NONE;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eFailureGroup.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eFailureGroup.FORCE_CLOSE;
+
+                case eResultCode.INVALID_CHARACTER_SN:
+                case eResultCode.INVALID_FIND_SKILL_STORAGE_SLOT_ID:
+                case eResultCode.INVALID_SKILL_DECK_ID:
+                case eResultCode.INVALID_SKILL_TYPE:
+                case eResultCode.INVALID_SOURCE_SKILL_FIND_KEY:
+                case eResultCode.INVALID_FIND_SKILL_FIND_KEY:
+                case eResultCode.CANNOT_FIND_SKILL_DECK_SLOT:
+                    return eFailureGroup.INVALID_REQUEST;
+
+                case eResultCode.NOT_EQUIP_MATERIAL_TYPE:
+                case eResultCode.NOT_ENABLED_SKILL_DECK_SLOT:
+                case eResultCode.OHTER_CHARCTER_EQUIPPED_SKILL_DECK_SLOT:
+                case eResultCode.EQUIPPED_OHTER_SKILL_DECK_SLOT:
+                case eResultCode.EQUIPPED_SKILL_DECK_SLOT:
+                case eResultCode.CANNOT_EQUIP_SKILL_SAME_SKILL_GROUP:
+                case eResultCode.NOT_SETTING_TIME_GUILD_MATCHUP_DECK:
+                    return eFailureGroup.EQUIP_REFUSED;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.SKILL_EQUIPMENT_FAILURE:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.CANNOT_UPDATE_CHARACTER_GRADE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                case eResultCode.MAX:
+                default:
+                    return eFailureGroup.SERVER_FAULT;
+            }
         }
 
         /// <summary>
